The home share of the crowd counts only once, when the crowd is built. If homeCrowdRatio changes later, for a derby or a neutral ground, the stands keep the old split for as long as the manager lives. We want the crowd to follow the current ratio at each start of turn, without being rebuilt. Only as many spectators as necessary should change sides, and those who do should wear their new team's uniform and join in what that side is doing. With an unchanged ratio, nobody should move.

The ratio is a public float with a default of 0.8, so it looks like something a scene or a script can set whenever it likes. In fact it is consumed once. During crowd creation it is clamped, multiplied by the number of members and rounded, and the result sizes two int arrays, homeCrowdIndices and visitorCrowdIndices. The arrays are filled from the shuffled list and the ratio plays no further part in the animation or texture loops, which only walk those arrays.

So the cause is that the split is stored as two fixed-length arrays with no step that can revise them. At each start of turn every member is recoloured, home side first and then visitors, but always along the division drawn at creation. Someone who lowers the ratio afterwards sees the field change and the stands stay as they were.

Start of turn is the natural moment to honour a new ratio. UpdateTeamsOnStartOfTurn already recolours the whole crowd there at one frame per member, so if the sides are settled just before that pass, a member who moves gets the right uniform with no extra texture work. Gameplay code already waits on this coroutine, so the timing it relies on does not shift: the number of members is the same, and so is the number of yields.

One alternative is a public method that takes a new ratio and applies it at once. I decide against it because the field is already the public way to express the wish, and a second route would leave two answers to what the ratio is. It would also have to start its own recolouring, which could overlap the one at start of turn. Reading the field at a known moment avoids both.

The other obvious alternative is to shuffle and split from scratch each turn. That is less code, but it would swap people between teams even when the ratio has not changed, and the stands would visibly reshuffle every turn. I want the smallest move that reaches the wanted size: compare the current home count with the wanted one and hand over only the difference.

Moving members between fixed arrays is clumsy, and the file already handles home and visitors in pairs of near-identical loops. I therefore give each side a small private class, CrowdSection, that holds a list of its members. Animating becomes one call on the section, and the two texture coroutines become one that takes the section and the team. AnimateHomeCrowd and AnimateVisitorCrowd keep their names and parameters, as the crowd AI calls them with its idle and cheer state names.

Colour is not the only thing that belongs to a side. If visitors are cheering and home is idle, a member who crosses over would go on cheering among idle neighbours until the home side is next animated. The section therefore remembers the last animation name it was given, and a newcomer plays it. The name is stored even when the section has no members, because a side that is empty at ratio 0 may gain some later.

There are two cases where a newcomer should not be told to play anything. If the receiving side has never been animated there is no name to use, so the member carries on as it was. If both sides were last given the same name, playing it again gains nothing and might restart the clip, so I skip it. What remains is a side whose latest request is a cheer that has already finished: a newcomer from an idle side would then play that cheer. That seems acceptable to me, since it is what the side was last asked to do.

Take seven members. At 0.8 the product is 5.6, which rounds to 6 home and 1 visitor, both now and afterwards. If the ratio is then set to 0.5, the present code still has 6 and 1 on the next turn and on every later one. Under the new code the product is 3.5, Mathf.RoundToInt goes to the even integer 4, the home side has a surplus of 2, and two members cross over to give 4 and 3. The other five stay where they are.

Going back to 0.8 makes the wanted size 6 again, so the surplus is minus 2 and two visitors move to home. Members leave from the end of one list and join the end of the other, so these are the same two who came over. The choice is still random with respect to the prefabs, because the lists are filled in shuffled order at creation. A second shuffle on each change would add nothing a spectator could notice.

Creation can use the same step. Everyone is put in the visitor section in shuffled order, and then the home side draws its share by the ordinary rule. That keeps the clamp and the rounding in one place, so the first split and later ones cannot disagree. No animation has been requested at that point, so these first moves play nothing. Which members end up at home is as random as before, and the sizes are identical.

The clamp still writes back to the field, as it does today, but now at each start of turn as well. A value of 1.4 set in the middle of a game is read as 1 on the next turn and the field shows 1 from then on. With seven members that puts all of them at home and leaves the visitor section empty, which the loops handle by doing nothing. The crowd size is taken from the two section counts, and moves never change their sum.

UpdateTeamsOnStartOfTurn yields one frame before it touches the crowd, and UseAnimatedCrowd is static, so it could be switched off in between. The texture coroutines check it again for that reason, and the fitting step should do the same so that a disabled crowd is not told to play anything. The texture loop also compares its index with the section's live count after every yield, so if two passes ever overlap, a shrinking section cannot push it out of range. I still create the sections only while building the crowd, so the reason for checking the flag first in the animation methods holds.

A test should build a crowd of seven and pin the sizes at 0.8, 0.5, 0 and 1 after a start of turn, plus an out-of-range value. It should check that an unchanged ratio leaves membership exactly as it was, that a drop from 0.8 to 0.5 moves exactly two members, and that all seven are recoloured once with the uniform of the side they now belong to. With home idle and visitors cheering, the two who move should be asked to cheer and nobody else should be asked to play anything.

@@ -4,7 +4,8 @@
  * which runs InitCrowdManager. Init spreads each member's setup across frames and sets Initialized
  * even when the crowd is disabled or creation fails. While the animated crowd is off, the
  * animation and texture methods return at once. The static flags are shared by all instances and
- * copied from QualityManager in Init.
+ * copied from QualityManager in Init. Each start of turn fits the split to homeCrowdRatio again and
+ * moves only as many members as it has to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 	private GameObject[] crowdMemberPrefabs;
 	private CrowdMember[] crowdMembers;
 	
-	private int[] homeCrowdIndices;
-	private int[] visitorCrowdIndices;
+	// CreateCrowd builds both sections; between them they hold every crowd member once.
+	private CrowdSection homeCrowd;
+	private CrowdSection visitorCrowd;
 
 	private bool initialized = false;
 	public bool Initialized
@@ -25,6 +27,65 @@
 	}
 	
 	private const string RESOURCES_ANIM_CROWD_FOLDER = "Crowd/AnimatedMembers";
+
+	/// <summary>
+	/// One side of the crowd. It remembers the animation it was last given, so that a member who
+	/// changes sides can join in with its new neighbours.
+	/// </summary>
+	private class CrowdSection
+	{
+		private readonly List<CrowdMember> members = new List<CrowdMember>();
+
+		// Null until the section is animated for the first time.
+		private string currentAnimation = null;
+
+		public int Count
+		{
+			get { return members.Count; }
+		}
+
+		public CrowdMember this[int index]
+		{
+			get { return members[index]; }
+		}
+
+		public void Add(CrowdMember member)
+		{
+			members.Add(member);
+		}
+
+		public void Animate(string animationName)
+		{
+			// Stored even when the section is empty, for members who join later.
+			currentAnimation = animationName;
+
+			for (var i = 0; i < members.Count; ++i)
+			{
+				members[i].animator.Play(animationName);
+			}
+		}
+
+		// Members leave from the end of the list, so undoing a move brings the same ones back.
+		public void MoveMembersTo(CrowdSection other, int count)
+		{
+			// A member already playing the other side's animation is not told to play it again.
+			var needsAnimation = other.currentAnimation != null
+				&& other.currentAnimation != currentAnimation;
+
+			for (var i = 0; i < count; ++i)
+			{
+				var last = members.Count - 1;
+				var member = members[last];
+				members.RemoveAt(last);
+				other.members.Add(member);
+
+				if( needsAnimation )
+				{
+					member.animator.Play(other.currentAnimation);
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// It is shared across instances. Init overwrites it, and a failed CreateCrowd sets it back to
@@ -34,7 +95,8 @@
 	public static bool UseHighResRenderTextures = false;
 
 	/// <summary>
-	/// The share of members given to the home side; CreateCrowd clamps it to 0..1.
+	/// The share of members given to the home side. It may be changed at any time, and the crowd
+	/// follows at the next start of turn. FitHomeCrowdToRatio clamps it to 0..1.
 	/// </summary>
 	public float homeCrowdRatio = 0.8f;
 
@@ -115,10 +177,14 @@
 		}
 		yield return null;
 
+		// Sides are settled before the recolouring, so a member who moves gets the uniform of its
+		// new team in this same pass.
+		FitHomeCrowdToRatio();
+
 		// Home textures finish before visitor ones start, and each member costs one frame.
-		yield return StartCoroutine( UpdateHomeCrowdRenderTexture( activeGame.HomeTeam )  );
-
-		yield return StartCoroutine( UpdateVisitorCrowdRenderTexture( activeGame.VisitingTeam )  );
+		yield return StartCoroutine( UpdateCrowdRenderTexture( homeCrowd, activeGame.HomeTeam )  );
+
+		yield return StartCoroutine( UpdateCrowdRenderTexture( visitorCrowd, activeGame.VisitingTeam )  );
 	}
 	
 	public IEnumerator UpdateTeamsOnStartOfPlay( GameData activeGame )
@@ -138,14 +204,9 @@
 			return; 
 		}
 		
-		var id = -1;
-		for (var i = 0; i < homeCrowdIndices.Length; ++i)
-		{
-			id = homeCrowdIndices[i];
-			// The index arrays exist only after a successful CreateCrowd, which is why
-			// UseAnimatedCrowd is checked first.
-			crowdMembers[id].animator.Play(animationName);
-		}
+		// The sections exist only after a successful CreateCrowd, which is why UseAnimatedCrowd is
+		// checked first.
+		homeCrowd.Animate(animationName);
 	}
 
 	public void AnimateVisitorCrowd(string animationName)
@@ -155,47 +216,50 @@
 			return; 
 		}
 		
-		var id = -1;
-		for (var i = 0; i < visitorCrowdIndices.Length; ++i)
-		{
-			id = visitorCrowdIndices[i];
-			crowdMembers[id].animator.Play(animationName);
-		}		
-	}
-
-	private IEnumerator UpdateHomeCrowdRenderTexture( TeamData team )
+		visitorCrowd.Animate(animationName);
+	}
+
+	private IEnumerator UpdateCrowdRenderTexture( CrowdSection section, TeamData team )
 	{
 		if( UseAnimatedCrowd == false )
 		{
 			yield break; // no need to update
 		}
 
-		var animateIndex = -1;
-		for (var i = 0; i < homeCrowdIndices.Length; ++i)
-		{
-			animateIndex = homeCrowdIndices[i];
-			crowdMembers[animateIndex].UpdateCrowdTexture(team.Uniform);
-			yield return null;
-		}
-	}
-
-	private IEnumerator UpdateVisitorCrowdRenderTexture( TeamData team )
-	{
-		if( UseAnimatedCrowd == false )
-		{
-			yield break; // no need to update
-		}
-
-		var animateIndex = -1;
-
-		for (var i = 0; i < visitorCrowdIndices.Length; ++i)
-		{
-			animateIndex = visitorCrowdIndices[i];
-			crowdMembers[animateIndex].UpdateCrowdTexture(team.Uniform);
+		for (var i = 0; i < section.Count; ++i)
+		{
+			section[i].UpdateCrowdTexture(team.Uniform);
 			yield return null; 
 		}
 	}
 	
+	// move members between the sides until the home side has the share homeCrowdRatio asks for
+	private void FitHomeCrowdToRatio()
+	{
+		if( UseAnimatedCrowd == false )
+		{
+			return;
+		}
+
+		if(homeCrowdRatio < 0) homeCrowdRatio = 0;
+		if(homeCrowdRatio > 1) homeCrowdRatio = 1;
+
+		// With 7 members at ratio 0.8, 5.6 rounds to 6 home and 1 visitor. Mathf.RoundToInt sends
+		// .5 to the even integer, so 5 members at 0.5 give 2 home and 3 visitors.
+		var crowdSize = homeCrowd.Count + visitorCrowd.Count;
+		var homeCrowdSize = Mathf.RoundToInt(crowdSize * homeCrowdRatio);
+		var homeSurplus = homeCrowd.Count - homeCrowdSize;
+
+		if( homeSurplus > 0 )
+		{
+			homeCrowd.MoveMembersTo(visitorCrowd, homeSurplus);
+		}
+		else if( homeSurplus < 0 )
+		{
+			visitorCrowd.MoveMembersTo(homeCrowd, -homeSurplus);
+		}
+	}
+
 	// instantiate crowd from resources and attach to this gameobject
 	private bool CreateCrowd()
 	{
@@ -241,30 +305,17 @@
 		// Shuffling the index list makes the home/visitor split random on each creation.
 		crowdIndex.Shuffle();
 
-		if(homeCrowdRatio < 0) homeCrowdRatio = 0;
-		if(homeCrowdRatio > 1) homeCrowdRatio = 1;
-
-		// With 7 members at ratio 0.8, 5.6 rounds to 6 home and 1 visitor. Mathf.RoundToInt sends
-		// .5 to the even integer, so 5 members at 0.5 give 2 home and 3 visitors.
-		var homeCrowdSize = Mathf.RoundToInt(crowdMembers.Length * homeCrowdRatio);
-		var visitorCrowdSize = crowdMembers.Length - homeCrowdSize;
-
-		homeCrowdIndices = new int[homeCrowdSize];
-		visitorCrowdIndices = new int[visitorCrowdSize];
-		
-		for(var i = 0; i < homeCrowdSize; ++i)
-		{
-			// Taking indices from the front of the shuffled list puts each index on exactly one
-			// side.
-			homeCrowdIndices[i] = crowdIndex[0];
-			crowdIndex.RemoveAt(0);
-		}
-		
-		for(var i = 0; i < visitorCrowdSize; ++i)
-		{
-			visitorCrowdIndices[i] = crowdIndex[0];
-			crowdIndex.RemoveAt(0);
-		}
+		homeCrowd = new CrowdSection();
+		visitorCrowd = new CrowdSection();
+
+		// Everyone starts on the visitor side and the home side then draws its share, so the first
+		// split follows the same rule as the later ones.
+		for(var i = 0; i < crowdIndex.Count; ++i)
+		{
+			visitorCrowd.Add(crowdMembers[crowdIndex[i]]);
+		}
+
+		FitHomeCrowdToRatio();
 
 		return true;
 	}
